The workshop prefab icon pass spends at least one whole frame on every entry, so players with many subscribed prefabs wait at the main menu even when each entry takes almost no time. Let quick entries share a frame, with an adjustable limit that keeps the menu responsive.

The loop over customPrefabData ends every pass with an unconditional yield return null, after storing i in iconIndex. However little work an entry needs, the next one cannot start before the following frame. The length of this stage is therefore bound to the number of entries and the frame rate, not to the work done. An entry whose data is null pays the same frame just for logging a warning, and an entry whose icon comes out of iconCache probably costs little more than that.

I want to yield only once a certain amount of time has gone by. A fixed number of entries per frame would be simpler, but the cost per entry probably varies a lot between a stored icon and a freshly captured one, so a count that suits one is wrong for the other. A Stopwatch started just before the loop measures the work directly, and a public iconFrameBudgetMs, 8 by default, lets the limit be tuned on the component. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would make the existing Debug calls ambiguous.

Take 300 entries at half a millisecond each. Today that is 300 waits, about five seconds at 60 frames per second. With a budget of 8 ms, roughly 16 entries fit between waits, so about 18 waits remain. If one entry takes 40 ms, the check after it is already past the budget and the loop waits, as it does today. A budget of 0 or less makes the comparison always true, which restores one wait per entry.

The check comes after the entry's work, so at least one entry always finishes between waits and a tiny budget cannot stall the loop. The visible side effect is that the counter fed by iconIndex can jump several numbers at once, and a short list may finish without any wait here. Callers start the load through Init and can poll LoadedAll, so finishing in fewer frames should suit them. A test should pin down that several null or quick entries complete in fewer frames than there are entries under a generous budget, and that a budget of 0 still waits after each one.

@@ -178,6 +178,8 @@
 			SteamWorkshopIconCache iconCache = new SteamWorkshopIconCache();
 			CustomPrefabEditor cpe = base.gameObject.AddComponent<CustomPrefabEditor>();
 			cpe.isPassive = true;
+			// Fully qualified, since importing System.Diagnostics would make Debug ambiguous.
+			System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
 			for (int i = 0; i < this.customPrefabData.Count; i = checked(i + 1))
 			{
 				if (this.customPrefabData[i].Item2 != null)
@@ -228,7 +230,13 @@
 					Debug.LogWarning("One installed workshop prefab is null!");
 				}
 				this.iconIndex = i;
-				yield return null;
+				// Quick entries share a frame until the budget is used up. The check comes after
+				// the work, so at least one entry is finished between two waits.
+				if (frameTimer.ElapsedMilliseconds >= this.iconFrameBudgetMs)
+				{
+					yield return null;
+					frameTimer.Restart();
+				}
 			}
 		}
 		if (this.customPrefabData != null)
@@ -256,6 +264,12 @@
 	public Text leftPrefabAmount;
 
 	/// <summary>
+	/// Milliseconds the icon pass may work before it waits for the next frame; 0 or less waits
+	/// after every entry.
+	/// </summary>
+	public int iconFrameBudgetMs = 8;
+
+	/// <summary>
 	/// Written by the worker thread, read and cleared by Update.
 	/// </summary>
 	private bool finished;
